Starting a second copy of the launcher does not always bring the first one forward. If the first instance is still starting and has not yet created its main window, the second copy hands an empty window handle to the native calls, so nothing happens and the user sees no window. If the first instance exits just as the second one inspects it, an exception escapes the duplicate check and can bring down the new startup. The check should ride out both cases: wait briefly for a window that is about to appear, and ignore an instance that is gone.

Today `WakeupPreviouseProcess` asks `GetPreviousProcess` for another process with the same name and the same executable path. It then passes `prevPrc.MainWindowHandle` straight to `WakeupWindow`, which calls `IsIconic`, possibly `ShowWindowAsync`, and `SetForegroundWindow`. Nothing checks whether that handle is usable. `Process.MainWindowHandle` is `IntPtr.Zero` while the other process has no visible top-level window. That is true while it is still starting up, for example while its WPF `Application` is still building the first window. With a zero handle, `IsIconic` returns false and `SetForegroundWindow` does nothing, so the wakeup fails silently.

The second weakness is in `GetPreviousProcess`. The snapshot from `Process.GetProcessesByName` can go stale at once. If a listed process exits before `prevPrc.MainModule` is read, the framework throws `InvalidOperationException`, not `Win32Exception`. Only `Win32Exception` is caught, so the exception leaves `WakeupPreviouseProcess`. `App.xaml.cs` calls it during startup, so it probably ends the new instance with an unhandled error. The race is narrow but real, and it is most likely when a user closes one copy and quickly reopens it.

For the exit race, the fix is to treat `InvalidOperationException` in the loop the same way an unreadable process is treated now: skip it and keep looking. A process that has exited is no longer a duplicate worth waking, so skipping it is the right result and not just a way to hide the error. The existing `Win32Exception` handler and its comment stay as they are. The new catch sits next to it with its own comment.

For the missing window, I want a small helper that reads the main window handle and waits for it for a bounded time. `Process` caches properties such as `MainWindowHandle` after the first read. Reading the property again in a loop would keep returning the stale zero, so each attempt must call `Refresh()` first. The helper also checks `HasExited` on each pass and returns `IntPtr.Zero` as soon as the process is gone. It treats an `InvalidOperationException` from those reads as "gone" too. I use a retry count and an interval in milliseconds, declared as constants next to `SW_RESTORE` in the same style. Ten tries at 100 ms gives about one second, which covers a normal startup without making a second launch feel stuck. `Thread.Sleep` needs `System.Threading`, so that import comes too. `WakeupPreviouseProcess` then calls `WakeupWindow` only when the helper returns a non-zero handle, and the comment there explains the zero case. The region header count changes from two private methods to three.

I prefer this over `WaitForInputIdle`. That call throws when the target has no message loop, and it only says the process is idle, not that its main window exists. Checking `IntPtr.Zero` inside `WakeupWindow` alone would stop the pointless native calls, but it would still give up on an instance that is one moment away from showing its window.

Edge cases: an instance whose window is deliberately hidden keeps a zero handle. The helper then waits the full second and returns zero, and the behaviour ends where it does today, with nothing woken, only a little later. `HasExited` can throw `Win32Exception` for access-denied processes. However, the helper only ever receives a process whose `MainModule` was already read successfully, so access is not the issue there. The public method keeps its name and signature. The instance field in `App.xaml.cs` and the static call both still compile.

Example one: the first instance started about 200 ms earlier and its window appears at about 300 ms. Now `MainWindowHandle` is `IntPtr.Zero`, `IsIconic(IntPtr.Zero)` is false, `SetForegroundWindow` fails, and nothing visible happens. With the helper, the first attempts see zero. An attempt about 100 ms later, after `Refresh()`, gets the real handle, and the window is restored or activated. Example two: the listed process exits between enumeration and `MainModule`. Now an `InvalidOperationException` propagates out of `WakeupPreviouseProcess`. With the new catch, that process is skipped, the loop continues, and if no other match exists the method returns null and nothing is woken.

A test should start a dummy process from the same path that delays creating its window. It should check that the window is brought forward once it appears. It should also check that a process killed between enumeration and inspection no longer makes the call throw.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics;
+using System.Threading;
 
 namespace AppLaunchanger.Services
 {
@@ -10,6 +11,12 @@
         /// </summary>
         const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// How often, and how long apart, the previous instance is polled for its main window.
+        /// </summary>
+        const int WINDOW_WAIT_RETRIES = 10;
+        const int WINDOW_WAIT_INTERVAL_MS = 100;
+
         public static void WakeupPreviouseProcess()
         {
             // Judge of DUPLICATE by process name and directory.
@@ -18,11 +25,46 @@
             // Null when no other instance runs from the same executable path, so nothing is woken.
             if (prevPrc != null)
             {
-                WakeupWindow(prevPrc.MainWindowHandle);
+                IntPtr hWnd = GetMainWindowHandle(prevPrc);
+
+                // Zero when the instance exited or showed no window in time; there is nothing to wake.
+                if (hWnd != IntPtr.Zero)
+                {
+                    WakeupWindow(hWnd);
+                }
             }
         }
 
-        #region Private Methods (2)
+        #region Private Methods (3)
+
+        // Wait for the main window of the previous instance, which may still be starting up.
+        static IntPtr GetMainWindowHandle(Process prc)
+        {
+            for (int i = 0; i < WINDOW_WAIT_RETRIES; i++)
+            {
+                try
+                {
+                    // Process caches its properties, so re-read them on every attempt.
+                    prc.Refresh();
+                    if (prc.HasExited)
+                    {
+                        return IntPtr.Zero;
+                    }
+                    IntPtr hWnd = prc.MainWindowHandle;
+                    if (hWnd != IntPtr.Zero)
+                    {
+                        return hWnd;
+                    }
+                }
+                catch (InvalidOperationException)
+                {
+                    // The process exited while it was being inspected.
+                    return IntPtr.Zero;
+                }
+                Thread.Sleep(WINDOW_WAIT_INTERVAL_MS);
+            }
+            return IntPtr.Zero;
+        }
 
         // Judge of DUPLICATE by process name and directory.
         static Process GetPreviousProcess()
@@ -50,6 +92,10 @@
                     {
                         // Another user's or an elevated process can't be read; it is skipped.
                     }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited after it was enumerated; it is skipped.
+                    }
                 }
             }
             return null;
